Releasing the same object twice into a pool stores it twice, so two later takers can end up sharing one instance. Let whoever creates a pool choose to have such repeated releases ignored. Pools created as they are today must behave exactly as before.

Release appends whatever it is given to the list and returns it. The comment there states the consequence: the same object released twice is stored twice, and two later Get calls return the same instance. For pooled objects that is an awkward failure, because it only shows up later, when two owners move or hide one object between them. The constructor takes no arguments and only creates the list, so a pool's creator has no way to ask for anything stricter.

I want this to be a choice made at construction, not a new rule for every pool. Pooler and HitManager both create pools with no arguments, and Pooler also reports the pool's length, so refusing repeats everywhere could change counts that existing code gets today. An optional constructor argument that defaults to false keeps those calls compiling and keeps their results. It also suits the cost: the check walks the list, so a release takes longer as the pool grows, and only pools that ask for it should pay that. A set kept beside the list would be faster, but it would have to be kept in step whenever an object is taken out, which is too much for an opt-in safeguard.

The comparison should be by reference. List.Contains relies on Equals, so a type with value equality could have a distinct but equal object turned away, and that object would be lost to the pool. With references only the very same instance counts as a repeat. The consequence for value types is that each comparison boxes its operands and never matches, so the option has no effect there; that is acceptable, since a value has no shared instance to protect.

Take an empty pool and one object a, released twice. At present the list ends up with two entries, both a. With the option on, the second call finds a, returns it and leaves one entry; with the option off there are still two. Release returns its argument in every case, so code using the return value needs no change. A test should pin down both counts, that two distinct but equal objects are both kept with the option on, and that an object taken out can be released again normally.

@@ -85,13 +85,18 @@
 public class PoolResource <T> 
 {
 	private List<T> list;
+	private readonly bool ignoreRepeatedRelease;
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="PoolResource`1"/> class.
 	/// </summary>
-	public PoolResource ()
+	/// <param name='ignoreRepeatedRelease'>
+	/// True to ignore the release of an object instance that the pool already holds.
+	/// </param>
+	public PoolResource (bool ignoreRepeatedRelease = false)
 	{
 		list = new List<T> ();
+		this.ignoreRepeatedRelease = ignoreRepeatedRelease;
 	}
 
     #region Public Methods
@@ -125,8 +130,18 @@
 	/// </param>
 	public T Release(T obj)
 	{
-		// There is no check for duplicates: releasing the same object twice stores it twice, and
-		// two later Get calls would return the same instance.
+		// By default there is no check for duplicates: releasing the same object twice stores it
+		// twice, and two later Get calls would return the same instance. A pool created with
+		// ignoreRepeatedRelease keeps the single entry it already has.
+		if (ignoreRepeatedRelease)
+		{
+			for (int i = list.Count-1; i >= 0; i--)
+			{
+				if (ReferenceEquals (list [i], obj))
+					return obj;
+			}
+		}
+
 		list.Add (obj);
 		return obj;
 	}
